When one of the document actions (new SSCC, open for editing, accept draft, save draft, accept) fails inside the clustering tools, the exception leaves the controller exactly as it was raised. Nothing the controller does adds which action was running or which document it concerned, so a terse failure is hard to trace, especially among several batched requests. Each such failure should surface as an invalid-operation exception whose message names the action, the document key and the original reason, with the original exception kept as its cause. Deliberate HTTP error responses, session failures and successful replies must stay as they are.

All five actions have the same shape. They take the company from the session, build a ClusteringTools from the serializer handler and that company, and make one call with the session token and the route key. None of those calls has any handling around it, so whatever the tool throws goes straight up to the framework. The comment on the open action even says so: an exception propagates and replaces the 204 reply.

Propagating is right; what is missing is context. At this point the controller knows two things the tool's message may not mention: which operation the client asked for and which document key came in on the route. That matters most for the accept and draft actions, which are close neighbours in name and take the same key. An exception message that says only what went wrong deep in the tool leaves the reader to work out the rest from a stack trace, and the key is not in a stack trace at all.

Take AcceptDraftDocument with the key DOC-17, and suppose the tool throws an exception whose message is "Unit is closed". Under the present lines that same exception leaves the action, and its message is still just "Unit is closed". Under the new lines an InvalidOperationException leaves, with the message "Could not accept draft document 'DOC-17': Unit is closed", and its InnerException is the exception the tool threw. If the call succeeds, the action still answers 204 No Content.

I keep throwing rather than turning the failure into a response inside the action. Building a 500 reply here would put the wording in the body, but it would also hide the exception from any exception filter or logger further up the pipeline, and there probably is at least one. Wrapping keeps the failure an exception, so it travels the same route as today. Whether the text reaches a remote client still depends on the error detail settings in force, just as it does for the raw exception now.

The one exception I must not wrap is HttpResponseException. Web API uses it to carry a finished response, so if the tool throws one holding a 409, burying it in an InvalidOperationException would turn a deliberate 409 into a general server error. An exception filter on the catch clause lets it pass untouched. A filter suits this better than catching and rethrowing, because the exception is then never caught here at all.

The guarded region is only the tool call. Fetching the company and constructing ClusteringTools stay outside it, since a failure there is about the session or the service registration and not about the document. A message claiming that document DOC-17 could not be accepted would be misleading when the session has no usable company, and something above the controller probably treats session errors in its own way. Session.Token is read as an argument inside the guarded call, but by then the session has already served the company lookup.

I considered one helper that takes a delegate and does the try and catch for everybody. The SSCC action needs a value back while the other four ignore any result, so that would mean two forms of the helper, or a dummy return value. A small try block in each action, with only the message construction shared, keeps the bodies as direct as they are and puts the format of the text in a single private static method. For the SSCC action this means declaring the string before the try so that the Ok reply can stay after it.

The visible change for anything upstream is the exception type. Code that matches on a specific type thrown by the tool would now find it in InnerException instead. I still have to check whether an exception filter in the base controllers or the web configuration does such matching; if it does, it should look at the inner exception too. Including the original message in the new one means that code which only prints the message loses nothing.

The comment on the open action says that any exception thrown there propagates, which would no longer be strictly true, so it has to describe the wrapping and the HttpResponseException case. The file already writes System.Net.HttpStatusCode in full, so I write System.Exception and System.InvalidOperationException the same way and need no further import.

Tests should pin down, for each of the five actions, that a throwing tool gives an InvalidOperationException whose message contains the right action wording, the key and the original text, and whose InnerException is the same instance that was thrown. One more case should throw an HttpResponseException and assert that it arrives unwrapped. A success case should confirm that the SSCC still comes back unchanged in the 200 reply and that a POST action still gives 204. Since each action constructs its own ClusteringTools, the failures probably have to be provoked through the registered ISerializerHandler.

@@ -39,20 +39,36 @@
         {
             var company = Session.GetCompany<IProcessForceCompany>();
             var clusteringTools = new ClusteringTools(GetService<ISerializerHandler>(), company);
-            string newSSCC = clusteringTools.GetNewStorageUnitSSCC(Session.Token, key);
+            string newSSCC;
+            try
+            {
+                newSSCC = clusteringTools.GetNewStorageUnitSSCC(Session.Token, key);
+            }
+            catch (System.Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw DocumentActionFailed("get a new SSCC for", key, ex);
+            }
             return Ok<string>(newSSCC);
         }
 
         /// <summary>
-        /// Forwards the key to OpedDocumentMasterDataToEdit; any exception thrown there propagates
-        /// and replaces the 204 reply.
+        /// Forwards the key to OpedDocumentMasterDataToEdit; an exception thrown there replaces the
+        /// 204 reply and is wrapped in one that names the action and the key, except for an
+        /// HttpResponseException, which propagates as it is.
         /// </summary>
         [HttpPost]
         public IHttpActionResult OpenDocumentToEdit([FromODataUri] string key, ODataActionParameters parameters)
         {
             var company = Session.GetCompany<IProcessForceCompany>();
             var clusteringTools = new ClusteringTools(GetService<ISerializerHandler>(), company);
-            clusteringTools.OpedDocumentMasterDataToEdit(Session.Token, key);
+            try
+            {
+                clusteringTools.OpedDocumentMasterDataToEdit(Session.Token, key);
+            }
+            catch (System.Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw DocumentActionFailed("open for editing", key, ex);
+            }
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
@@ -66,7 +82,14 @@
         {
             var company = Session.GetCompany<IProcessForceCompany>();
             var clusteringTools = new ClusteringTools(GetService<ISerializerHandler>(), company);
-            clusteringTools.AcceptDraftDocument(Session.Token, key, company);
+            try
+            {
+                clusteringTools.AcceptDraftDocument(Session.Token, key, company);
+            }
+            catch (System.Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw DocumentActionFailed("accept draft", key, ex);
+            }
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
@@ -75,7 +98,14 @@
         {
             var company = Session.GetCompany<IProcessForceCompany>();
             var clusteringTools = new ClusteringTools(GetService<ISerializerHandler>(), company);
-            clusteringTools.SaveDraftDocument(Session.Token, key, company);
+            try
+            {
+                clusteringTools.SaveDraftDocument(Session.Token, key, company);
+            }
+            catch (System.Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw DocumentActionFailed("save draft", key, ex);
+            }
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
@@ -88,8 +118,24 @@
         {
             var company = Session.GetCompany<IProcessForceCompany>();
             var clusteringTools = new ClusteringTools(GetService<ISerializerHandler>(), company);
-            clusteringTools.AcceptDocument(Session.Token, key);
+            try
+            {
+                clusteringTools.AcceptDocument(Session.Token, key);
+            }
+            catch (System.Exception ex) when (!(ex is HttpResponseException))
+            {
+                throw DocumentActionFailed("accept", key, ex);
+            }
             return StatusCode(System.Net.HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed ClusteringTools call: the message names the action,
+        /// the document key and the original reason, and the cause is kept as inner exception.
+        /// </summary>
+        private static System.Exception DocumentActionFailed(string action, string key, System.Exception cause)
+        {
+            return new System.InvalidOperationException($"Could not {action} document '{key}': {cause.Message}", cause);
         }
 
     }
